Finding one animation entry by id and act spells out the same key twice for each candidate, once to test it and once to fetch it, and the code that fills an entry looks it up again for every field. The two spellings of a key can drift apart unnoticed. Each key should be written once per lookup and each entry fetched once, with identical results for every path and table.

In getAnimVDA each candidate key is composed twice. The exact id is tested with ContainsKey on fileStr[1]+"_"+fileStr[2], then the same expression is written out again to index daMap. The fallback does likewise with id.ToString()+"_"+fileStr[2]. If somebody changes one spelling and misses the other, the indexer throws, the bare catch swallows it, and a valid animation silently looks absent. The parsing side has a milder form of this: after making sure the key exists, it goes back through daMap[key] for direction, keyframe, frametotal and framedata, although all four belong to one dictionary.

TryGetValue is the natural fit, because it joins the test and the fetch and leaves the key expression in one place per attempt. In getAnimVDA the first hit returns at once, so the else branch is no longer needed and the fallback can sit one level shallower. The two id statements become one, still an integer division by 1000 followed by a multiplication. In the parser I hold the dictionary in a local, create and store it only when the key is new, and write all four fields through that local. I considered a shared helper for building keys, but the lookup joins raw path segments while the parser formats integers, so merging them would invite a subtle change in which paths match.

Take m/1234/2 against a table that holds only 1000_2. Today 1234_2 fails the ContainsKey test, id becomes 1 and then 1000, 1000_2 passes the test and is looked up again to be returned. With the new lines 1234_2 misses, id is computed as 1000 directly, and the single lookup of 1000_2 hands back the same dictionary. If 1234_2 does exist, it is returned before any number is converted, as now. DisplayAnim passes its mUrl to getAnimVDA, and it gets the same object in both cases.

The failure cases need care. A path with too few segments still fails on the array index inside the try, and a non-numeric id that has no exact match still fails in Convert.ToInt32 there, so both end in the same catch. A non-numeric id whose exact key exists never reaches the conversion, in either form. In the parser, a key that occurs on two lines must keep reusing the existing dictionary, with the later line overwriting the fields. That is why I store a new one only when TryGetValue misses, and do not assign unconditionally.

A test should pin down an exact match, the fallback from 1234 to 1000, a miss on both keys, a non-numeric id and a short path. For parsing, a line such as 1000,2,0,2,2,3 should give direction 0, keyframe 2 and frametotal 5, and a second line for the same id and act should replace those values within a single entry.

@@ -107,19 +107,16 @@
 				{
 					try
 					{
-						if(daMap.ContainsKey(fileStr[1]+"_"+fileStr[2]))
+						Dictionary<string,object> entry;
+						if(daMap.TryGetValue(fileStr[1]+"_"+fileStr[2], out entry))
 						{
-						
-							return daMap[fileStr[1]+"_"+fileStr[2]];
-						}else
+							return entry;
+						}
+						//怪物类，只有每1000个区间的怪物会有动画，其余都是使用的1000
+						int id = (System.Convert.ToInt32(fileStr[1])/1000)*1000;
+						if(daMap.TryGetValue(id.ToString()+"_"+fileStr[2], out entry))
 						{
-							//怪物类，只有每1000个区间的怪物会有动画，其余都是使用的1000
-							int id = (System.Convert.ToInt32(fileStr[1])/1000);
-							id = id*1000;
-							if(daMap.ContainsKey(id.ToString()+"_"+fileStr[2]))
-							{
-								return daMap[id.ToString()+"_"+fileStr[2]];
-							}
+							return entry;
 						}
 					}catch
 					{
@@ -170,14 +167,16 @@
 					
 					
 					string key = id.ToString()+"_"+act.ToString();
-					if(!daMap.ContainsKey(key))
-					{
-						daMap[key] = new Dictionary<string, object>();  
+					Dictionary<string,object> entry;
+					if(!daMap.TryGetValue(key, out entry))
+					{
+						entry = new Dictionary<string, object>();
+						daMap[key] = entry;
 					}
 					
 					
-					daMap[key]["direction"] = dir;
-					daMap[key]["keyframe"] = keyframe;
+					entry["direction"] = dir;
+					entry["keyframe"] = keyframe;
 					
 					int[] frameData = new int[128];
 					int frameCount = 0;
@@ -195,8 +194,8 @@
 						}
 						index ++;
 					}
-					daMap[key]["frametotal"] = frameCount;
-					daMap[key]["framedata"] = frameData;
+					entry["frametotal"] = frameCount;
+					entry["framedata"] = frameData;
 				}
 			}
 			mVDAMap[file] = daMap;
